The LTE RX SNR response parser trusts the buffer it is given. A response cut short anywhere after the subblock id fails with a bare IndexOutOfRangeException from an array read. A negative data word count quietly yields an empty data list. Callers already get a traced InvalidDataException for a wrong subblock id. Truncated or inconsistent responses should be rejected the same way, with a trace that says how many bytes arrived and how many were needed. A negative count should be treated as malformed input, not as "no data".

The method starts by checking the subblock id. It then walks a running offset across length, status, info, SNR and IQ difference, and then the count. Each field is two bytes, so the fixed part of the response covers offsets 0 through 13, and data words start at 14. Apart from the id, nothing is checked against the buffer. Every read indexes bytes[offset] and bytes[offset + 1] directly. For a 10-byte buffer with a valid id, the SNR read at offsets 8 and 9 succeeds, and the IQ difference read at offset 10 throws IndexOutOfRangeException. The caller gets a runtime indexing error with no trace, while a wrong id gets a TraceError and an InvalidDataException. The data loop has the same problem. With count 2 and a 16-byte buffer, the first word is read from 14–15, and the second read hits bytes[16] and throws.

The count comes from MsLsToWord, the same helper whose result is stored straight into a short for SNR. So count is a signed 16-bit value widened to int, and a high bit set on the wire makes it negative. The loop condition i < count then never holds, and the response comes back with an empty Data list. That looks like a valid "no samples" reply, but it is really corrupt input. I want that case rejected too.

I will give the fixed header size a name, HeaderLength = 14, next to the trace field. It states the layout the offset arithmetic already implies, and the up-front check can compare against it. Before the id is read, a buffer shorter than 14 bytes is rejected. This check comes first because the id read itself indexes bytes[1], and because once the header is known to be complete, none of the field reads can fail. After the count is read, a negative count is rejected. Then the required size, offset + count * 2, is compared with bytes.Length. Since count fits in a short, that product cannot overflow. After these two checks the loop is safe, and its comment has to change: it currently says a negative count gives an empty list and a short buffer throws IndexOutOfRangeException. Neither stays true.

For reporting, I will add a small private helper. It traces through trace.TraceError with the class name, the way the id check does, and returns an InvalidDataException carrying the reason. Returning the exception instead of throwing it inside the helper keeps a visible throw at each call site. That keeps the compiler's flow analysis simple and makes the control flow clear to a reader. I am leaving the id check and its "Wrong subblock id reseived" message as they are, since callers or logs may match on that text.

I considered using the length field that the method reads and then ignores. Comparing count against it would be the protocol-level check. It is not clear from this code whether length counts the whole subblock in bytes, only the payload, or something else, and misreading it would reject valid responses. The buffer size is the one bound the code definitely depends on, so that is what I check against. The length variable stays as it is.

Callers that pass well-formed responses see no difference. A 14-byte buffer with count 0 still returns an empty Data list. A 18-byte buffer with count 2 still returns two words from 14–17. The order of reads and the values placed into LteRXSnrResponse are unchanged. The visible change is on bad input. Truncation now throws InvalidDataException in every case, where before it threw IndexOutOfRangeException. A negative count now throws InvalidDataException where it used to return an empty list. Code that catches InvalidDataException for the id mismatch now also catches these.

Tests should pin down several cases. A 10-byte buffer with a correct id now throws InvalidDataException. A buffer shorter than two bytes hits the header check before the id read. A header declaring count 2 with only 16 bytes is rejected, while the same header with 18 bytes parses both words. A count word of 0xFFFF, which is -1, is rejected rather than producing an empty list. An exactly 14-byte buffer with count 0 still succeeds. The wrong-id case keeps its existing message.

@@ -16,6 +16,9 @@
 {
   public class LteRxSnrMeasCalibResponseConversion : INta2ResponseSubblockConverter
   {
+    // Id, length, status, info, SNR, IQ difference and count, two bytes each.
+    private const int HeaderLength = 14;
+
     private MarvinTraceSource trace;
 
     public ResponseSubBlock ToResponseSublock(byte[] bytes)
@@ -27,6 +30,8 @@
         MethodBase.GetCurrentMethod().DeclaringType.Name
       });
       int index = 0;
+      if (bytes.Length < HeaderLength)
+        throw Malformed("Response too short", string.Format("{0} bytes received, {1} required", bytes.Length, HeaderLength));
       if (HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]) != (ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_SNR_MEAS_RESP)
       {
         trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", new object[2]
@@ -51,9 +56,14 @@
       offset += 2;
       int count = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
       offset += 2;
+      if (count < 0)
+        throw Malformed("Negative data word count", string.Format("count {0}", count));
+      int required = offset + count * 2;
+      if (bytes.Length < required)
+        throw Malformed("Response too short for data words", string.Format("{0} bytes received, {1} required for {2} data words", bytes.Length, required, count));
       var data = new System.Collections.Generic.List<ushort>();
-      // Data words begin at offset 14, so count 2 reads bytes 14-17. A negative count gives an
-      // empty list, and a buffer shorter than the count requires throws IndexOutOfRangeException.
+      // Data words begin at offset 14, so count 2 reads bytes 14-17. Count and buffer size were
+      // checked above, so every read below stays inside the buffer.
       for (int i = 0; i < count; ++i)
       {
         data.Add(HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]));
@@ -68,5 +78,16 @@
         Data = data
       };
     }
+
+    private InvalidDataException Malformed(string reason, string detail)
+    {
+      trace.TraceError("In {0}, {1} ({2})", new object[3]
+      {
+        MethodBase.GetCurrentMethod().DeclaringType.Name,
+        reason,
+        detail
+      });
+      return new InvalidDataException(reason);
+    }
   }
 }
